Finishing a level always adds exactly 1000 to the saved cash, whatever the level's earning text shows. Level designers cannot give a level a different reward or pay out the displayed earning. The completion reward should be configurable per zone in the Inspector, and the default should stay 1000.

When the end zone completes the level, CompleteLevel reads TotalCash and writes back 1000 plus that value. The amount is a literal, so every level pays the same. A few lines later the same method parses Earning.text into the "Amount" preference. That means the displayed earning is known to be an integer the game cares about, yet it never reaches the cash total. There is no way to tune rewards per level without changing code.

I want two Inspector fields. CompletionReward holds the flat amount and defaults to 1000, so existing scenes keep paying what they pay today. RewardFromEarning is a bool. When it is set, the Earning value is paid instead. I could simply move the existing int.Parse above the cash update and reuse its result. That would change failure behaviour, though: a non-numeric Earning would then throw before the cash is added and before the panel tweens in. Today both of those happen before the throw. So I use int.TryParse, only when the flag is on. If parsing fails, the reward falls back to CompletionReward. The later int.Parse for "Amount" stays where it is, so its documented throw and the CompleteTime consequence are unchanged.

Unity gives a newly added serialized field its initializer value for existing component instances, so zones already placed in scenes get 1000 and false. Callers elsewhere only touch stopTruck, soundOff, TransparentTrue and DisableRCC, and none of those change. The saved keys TotalCash and Amount keep their meaning. A test should pin down four cases: the default payout, a custom CompletionReward, the earning payout, and the fallback when Earning is not a plain integer.

Some examples with 250 saved coins. With defaults, TotalCash becomes 1250 before and after the change. With RewardFromEarning on and Earning "750", TotalCash becomes 1000 instead of 1250. With the flag on and Earning "$750", TryParse fails and TotalCash becomes 1250. The later int.Parse still throws as it does now.

@@ -26,6 +26,11 @@
    public Transform Center;
    public Transform Out;
    public AudioClip EndAudio;
+   // Cash added to TotalCash when the level completes.
+   public int CompletionReward = 1000;
+   // When true, the amount shown in Earning is added instead of CompletionReward, which is then
+   // used only if Earning does not hold a plain integer.
+   public bool RewardFromEarning;
    public bool stopTruck;
     private int activeTruck;
    private void Awake() {
@@ -79,9 +84,15 @@
          }
 
     int coins = PlayerPrefs.GetInt("TotalCash");
-        // The reward is a flat 1000, whatever Earning shows. For example, 250 saved coins become
-        // 1250.
-        PlayerPrefs.SetInt("TotalCash", 1000 + coins);
+        // The reward is CompletionReward (1000 by default), unless RewardFromEarning is set and
+        // Earning holds a plain integer. For example, 250 saved coins become 1250 by default.
+        int reward = CompletionReward;
+        int earned;
+        if(RewardFromEarning && int.TryParse(Earning.text, out earned))
+        {
+            reward = earned;
+        }
+        PlayerPrefs.SetInt("TotalCash", reward + coins);
          print(PlayerPrefs.GetInt("TotalCash"));
         TransparentTrue(true);
         LeanTween.move(LevelComplete,Center,1).setEase(LeanTweenType.easeOutBack);
